The test helpers that build PEM public keys for the update parser tests only produce correct DER by luck. The length encoder writes a wrong length for any body of 65536 bytes or more. The integer encoding adds a zero byte to the modulus whether or not it is needed, and never adds one to the exponent. The parser test also uses only 1024-bit keys, so the two-byte length form is never reached. The helpers should encode any length and any unsigned integer correctly. The test should also cover a larger key, and the encodings should be pinned with their own cases.

The parser test cannot use key files on disk, so it builds PEM "PUBLIC KEY" text in memory. Pem exports the public parameters of an RSACryptoServiceProvider and wraps the modulus and exponent in an INTEGER sequence. It places that sequence in a BIT STRING next to the rsaEncryption algorithm identifier, and then base64-encodes the result. Der is the small encoder under all of this. It joins the parts, prefixes a length and prefixes the tag. If either helper emits bytes that are not valid DER, the parser refuses the key. The test would then fail, or pass for the wrong reason, because of the helpers and not because of UpdateParser.

The length encoding in Der is a nested conditional. Below 128 it writes the single length byte. Below 256 it writes 0x81 and one byte. Otherwise it writes 0x82 and two bytes taken by shifting. That third branch has no upper limit. For a body of 65536 bytes it writes 0x82, then (byte)(65536 >> 8), which is 0, then (byte)65536, which is also 0. So a 64 KiB body is announced as 0x82 0x00 0x00, a length of zero, and any parser reading it goes off the rails. The surrounding comment describes the one-byte and two-byte forms as if they were the whole rule. That is only true while the bodies stay small.

The integer encoding has a second, quieter problem. The comment says a zero byte is prefixed to the modulus "when its top bit is set", but the code prefixes it every time. For the keys the test makes today that happens to be right. A 1024-bit modulus from RSACryptoServiceProvider is 128 bytes, and its top bit is probably always set. The exponent gets no such treatment at all: it goes into Der(0x02, p.Exponent) as it comes. A modulus whose first byte is below 0x80 would get a redundant leading zero, which strict DER readers reject as non-minimal. An exponent whose first byte is 0x80 or more would read as a negative number. Neither happens with the usual 01 00 01 exponent and a full-size modulus, so the helper is correct by accident and not by construction.

The fix I want treats both INTEGER values the same way, in a small helper next to Der. It takes an unsigned big-endian byte array and drops leading zero bytes. It puts back exactly one zero byte only when the first remaining byte has its top bit set, or when nothing is left, so that zero encodes as 02 01 00. It then hands the digits to Der with tag 0x02. Pem then reads simply as Der(0x30, Integer(p.Modulus), Integer(p.Exponent)), and the old comment about the zero prefix gives way to one saying both values are unsigned and get the minimal positive form.

For Der itself I want the general rule instead of one more branch. Below 128 the single byte stays. From 128 on, the length is written big-endian without leading zeros, and it is preceded by 0x80 ORed with the number of length bytes. I build the four big-endian bytes by shifting body.Length by 24, 16, 8 and 0 and then skip leading zeros. I avoid BitConverter.GetBytes with a Reverse, because that depends on the machine's byte order. The examples in the existing comment still hold. A 140-byte body gives 0x81 0x8C and a 270-byte body gives 0x82 0x01 0x0E. The comment needs rewording only because the rule now covers every size. A 65536-byte body now gives 0x83 0x01 0x00 0x00 instead of the zero length it gets today.

I considered a cheaper option: adding a fourth branch for 0x83 and throwing above 16 MiB. That keeps the staircase shape but repeats the same arithmetic once more. It would still leave the rule implicit, and in a test helper an exception just moves the failure somewhere else. The general form is about as short and has no ceiling below int.MaxValue. I also considered keeping the unconditional zero prefix and adding one for the exponent. That would fix the negative-exponent case but still emit non-minimal integers whenever the modulus starts below 0x80, so the helper that decides per value is the right shape.

For the keys in use nothing observable changes. With a 1024-bit key the modulus INTEGER body is 129 bytes under both the old and new code, because the top bit is set, so it still gets 0x81 0x81. The exponent 01 00 01 still becomes 02 03 01 00 01. The key sequence and the outer SubjectPublicKeyInfo stay under 256 bytes, so the PEM text the parser sees is byte for byte what it sees today. That matters because the parser test should not start failing for reasons unrelated to the parser.

The test coverage has its own gap. ParserAcceptsOnlyDataSignedByOneOfItsKeys always uses 1024-bit keys, so Der's two-byte branch never runs in any test. A regression there would go unnoticed until someone used a real 2048-bit key. I turn that test into a Theory over 1024 and 2048. With 2048 bits the modulus INTEGER body is 257 bytes, which is encoded with 0x82 0x01 0x01, and the outer sequences also pass 256 bytes. So the accept case, the tampered-data case, the wrong-key case, the missing-signature case and the empty-data case all run against a key whose DER uses the long form. Every assertion stays as it is; only the key size becomes a parameter. Generating two 2048-bit keys costs some time but stays well within what a unit test may take.

The PEM round trip through UpdateParser only shows that the encoding is acceptable to that parser for two key sizes. The encoders deserve their own exact cases. One Theory feeds Der bodies of 127, 128, 140, 255, 256, 270 and 65536 zero bytes under tag 0x04. It checks the tag byte, the exact length bytes, and that the total size is one plus the length bytes plus the body. The sizes 127 and 128 sit on either side of the short-form boundary, and 255 and 256 on either side of the one-byte boundary. The values 140 and 270 pin the examples the comment promises, and 65536 pins the case that is broken today.

A second Theory covers the integer helper with hand-worked values. The usual exponent 01 00 01 becomes 02 03 01 00 01. The value 00 00 7F loses its leading zeros and becomes 02 01 7F. A lone 0x80 gains a zero and becomes 02 02 00 80. The value 00 C3 10 already carries exactly the one zero it needs and keeps it, becoming 02 03 00 C3 10. A single zero byte becomes 02 01 00 rather than an empty INTEGER. Together these cover stripping, adding, keeping and the zero value.

Both new Theories pass byte arrays through InlineData, which xunit accepts for attribute arguments. The comparisons use Assert.Equal on sequences, with the tag byte cast to byte so the comparison stays on a single type. Nothing needs a new import: Linq, Xunit and the crypto namespace are already in use. The helpers stay private statics, so nothing outside the class is affected.

What I leave alone is everything that talks to the server or the update service: the feed, the temp file handling, Check and the two service tests. They do not go through Pem or Der, and their assertions are not touched. The change stays inside the key-building helpers and the tests that exercise them.

@@ -95,11 +95,15 @@
             Assert.False(service.IsUpdateAvailable);
         }
 
-        [Fact]
-        public void ParserAcceptsOnlyDataSignedByOneOfItsKeys()
+        // 2048-bit keys push the modulus past 256 bytes, so their PEM uses the two-byte DER length
+        // form that 1024-bit keys never reach.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void ParserAcceptsOnlyDataSignedByOneOfItsKeys(int keySize)
         {
-            using var key = new RSACryptoServiceProvider(1024);
-            using var otherKey = new RSACryptoServiceProvider(1024);
+            using var key = new RSACryptoServiceProvider(keySize);
+            using var otherKey = new RSACryptoServiceProvider(keySize);
             // Keys are tried in turn; the signing key is placed second, so a match on any of the
             // keys is enough.
             var parser = new UpdateParser(new[] { Pem(otherKey), Pem(key) });
@@ -119,14 +123,41 @@
             Assert.Throws<UpdateAccessException>(() => parser.ParseUpdateData(new byte[0], signature, true));
         }
 
+        [Theory]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x81, 0x80 })]
+        [InlineData(140, new byte[] { 0x81, 0x8C })]
+        [InlineData(255, new byte[] { 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x82, 0x01, 0x00 })]
+        [InlineData(270, new byte[] { 0x82, 0x01, 0x0E })]
+        [InlineData(65536, new byte[] { 0x83, 0x01, 0x00, 0x00 })]
+        public void DerLengthUsesShortestForm(int size, byte[] length)
+        {
+            var encoded = Der(0x04, new byte[size]);
+
+            Assert.Equal((byte)0x04, encoded[0]);
+            Assert.Equal(length, encoded.Skip(1).Take(length.Length));
+            Assert.Equal(1 + length.Length + size, encoded.Length);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x00, 0x01 }, new byte[] { 0x02, 0x03, 0x01, 0x00, 0x01 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x7F }, new byte[] { 0x02, 0x01, 0x7F })]
+        [InlineData(new byte[] { 0x80 }, new byte[] { 0x02, 0x02, 0x00, 0x80 })]
+        [InlineData(new byte[] { 0x00, 0xC3, 0x10 }, new byte[] { 0x02, 0x03, 0x00, 0xC3, 0x10 })]
+        [InlineData(new byte[] { 0x00 }, new byte[] { 0x02, 0x01, 0x00 })]
+        public void IntegerIsMinimalAndPositive(byte[] value, byte[] expected)
+        {
+            Assert.Equal(expected, Integer(value));
+        }
+
         // PEM "PUBLIC KEY" (DER SubjectPublicKeyInfo) of a test key pair.
         private static string Pem(RSACryptoServiceProvider rsa)
         {
             var p = rsa.ExportParameters(false);
             var algorithm = Der(0x30, new byte[] { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 });
-            // Prefixing a zero byte keeps the modulus read as a positive integer when its top bit
-            // is set.
-            var key = Der(0x30, Der(0x02, new byte[] { 0 }.Concat(p.Modulus).ToArray()), Der(0x02, p.Exponent));
+            // Modulus and exponent are unsigned; Integer gives each the minimal positive DER form.
+            var key = Der(0x30, Integer(p.Modulus), Integer(p.Exponent));
             var spki = Der(0x30, algorithm, Der(0x03, new byte[] { 0 }.Concat(key).ToArray()));
             return "-----BEGIN PUBLIC KEY-----\n" + Convert.ToBase64String(spki, Base64FormattingOptions.InsertLineBreaks) + "\n-----END PUBLIC KEY-----";
         }
@@ -134,11 +165,30 @@
         private static byte[] Der(byte tag, params byte[][] parts)
         {
             var body = parts.SelectMany(part => part).ToArray();
-            // Short DER form below 128 bytes; above that, 0x81 plus one length byte or 0x82 plus
-            // two bytes, e.g. a 140-byte body gets 0x81 0x8C and a 270-byte body 0x82 0x01 0x0E.
-            var length = body.Length < 128 ? new[] { (byte)body.Length }
-                : body.Length < 256 ? new byte[] { 0x81, (byte)body.Length } : new byte[] { 0x82, (byte)(body.Length >> 8), (byte)body.Length };
+            // Short DER form below 128 bytes; above that, 0x80 plus the count of length bytes, then
+            // the length big-endian without leading zeros, e.g. a 140-byte body gets 0x81 0x8C and a
+            // 270-byte body 0x82 0x01 0x0E.
+            var length = new[] { (byte)body.Length };
+            if (body.Length >= 128)
+            {
+                var digits = new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }
+                    .SkipWhile(b => b == 0).ToArray();
+                length = new[] { (byte)(0x80 | digits.Length) }.Concat(digits).ToArray();
+            }
             return new[] { tag }.Concat(length).Concat(body).ToArray();
+        }
+
+        // DER INTEGER of an unsigned big-endian value: leading zero bytes are dropped, and one zero
+        // byte is put back only when the first byte has its top bit set (or nothing is left), so
+        // the value stays positive and the encoding minimal.
+        private static byte[] Integer(byte[] value)
+        {
+            var digits = value.SkipWhile(b => b == 0).ToArray();
+            if (digits.Length == 0 || digits[0] >= 0x80)
+            {
+                digits = new byte[] { 0 }.Concat(digits).ToArray();
+            }
+            return Der(0x02, digits);
         }
     }
 }
